The data set layer has no way to take a point or line set off screen for a while. The host has to remove it and add it again later, which loses its id and repeats the geometry work. We want to hide and show a single item by id, or all items of a group at once, with no group meaning all items. Hidden items keep their id, geometry and place in the limits, stay hidden when their geometry is updated, and are left out of the region snapshot. Items start visible, so existing callers notice nothing.

The layer treats being listed and being drawn as the same thing. When OnDraw takes its snapshot it copies item.DrawVertexCount for every item, and the loop passes over an item only when that count is zero. GetRegionSnapshot likewise turns every entry of _Items into a region. Nothing in DataSetItem lets the host say that an item should stay but not be seen; opacity, width and the on-top flag all describe how it is drawn.

So the only way to switch a set off is to remove it, and that is a heavy way to do something light. The id is gone, the host must hand over the whole array again, and the removal paths end in Rebuild, which probably repacks the other items as well. For a legend checkbox or a before-and-after comparison, that cost falls on every click, although no vertex has changed.

The cheapest place to act is the draw snapshot. The loop already has a path for an item with a zero count: it adds to passesDone and continues. If a hidden item enters the snapshot with a count of zero, it takes that path before any depth range, uniform or draw call is issued. Snap needs no extra field and the loop needs no second condition. The packed stream stays as it is, so there is nothing to upload again and a toggle takes effect on the next frame.

I considered leaving hidden items out when the stream is packed. That would save buffer space while they are hidden, but it would make each toggle cost a repack, which is what I want to avoid. It would also raise the question of whether hidden vertices count against the budget; if they did not, showing an item could fail. Keeping them packed means that showing an item always succeeds. Setting opacity to zero is not a substitute either: the host would have to remember the old value, and the draw calls would still be issued.

Take three items whose DrawVertexCount values are 6000, 1200 and 300. Today the snapshot carries 6000, 1200 and 300, and all three are drawn. With the second one hidden it carries 6000, 0 and 300: the first and third draw from their unchanged VertexOffset values, and the second only raises passesDone. Showing it again brings back 1200 at the same offset. The region list goes from three entries to two and back to three in the same way.

Counting a hidden item as done matters for the rotation. If it were treated as unfinished, the start index could keep coming back to something that never draws. The current comment says such an item has nothing to draw "and never will", which stops being true once an item can be shown again, so I reword it to speak of this frame only. The comment above the check also needs to name the hidden case.

The region snapshot is a judgement call. Its boxes describe where the layer has content, and the manager that owns the layer walks them by index, probably to work out scene bounds. An invisible set that still stretches those bounds would be puzzling, so I leave hidden items out. The returned list then holds only visible items, in their original order, and its length can be smaller than Count. That is safe for a caller that goes by the list's own length, but I still have to check that the manager does so. With nothing hidden, the list is the same as today.

The flag is stored as Hidden rather than Visible so that its default of false means visible. No add path has to set it, and no existing caller sees a difference. It lives on the live item, and geometry updates do not write it, so a hidden set that receives new data stays hidden. Both setters write it under _Lock, the same lock the snapshot code holds, so a frame sees a group either wholly before or wholly after a group toggle.

Some smaller cases follow from this. SetItemVisible returns false for an unknown id and true for a known one, even if the state does not change. SetItemsVisible treats a null group as every item and otherwise compares ordinally. The state belongs to items and not to the group name, so an item added later to a hidden group starts visible. After ReleaseBuffers, showing an item does not bring the arrays back, because neither setter calls Rebuild. The manager enables the layer when Count is above zero, so a layer whose items are all hidden stays enabled and simply draws nothing.

A test can cover most of this without a GL context. It should hide one of three items and expect Count and VertexCount unchanged but two regions, then update the hidden item and still find two, then show it and find three with the new bounds. It should also hide by group, by null group and by an unknown id. The draw side needs a context: there I would check that hiding a strip item in an overloaded scene does not stall the rotation.

@@ -366,6 +366,43 @@
         }
 
         /// <summary>
+        /// Shows or hides one item without touching its geometry; returns false when no item
+        /// matches. A hidden item keeps its id, its place in the packed stream and its share of
+        /// the limits, so no Rebuild is needed in either direction.
+        /// </summary>
+        public bool SetItemVisible(uint id, bool visible)
+        {
+            lock (_Lock)
+            {
+                for (int i = 0; i < _Items.Count; i++)
+                {
+                    if (_Items[i].Id == id)
+                    {
+                        _Items[i].Hidden = !visible;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides every item when group is null, otherwise only items whose group matches
+        /// ordinally. The state belongs to the items, so one added to the group later is visible.
+        /// </summary>
+        public void SetItemsVisible(string group, bool visible)
+        {
+            lock (_Lock)
+            {
+                for (int i = 0; i < _Items.Count; i++)
+                {
+                    if (group == null || string.Equals(_Items[i].Group, group, StringComparison.Ordinal))
+                        _Items[i].Hidden = !visible;
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops both vertex arrays but keeps the items; OnDraw returns early until a later Add,
         /// Update, Remove or Clear calls Rebuild and repacks everything.
         /// </summary>
@@ -414,8 +451,9 @@
         }
 
         /// <summary>
-        /// Copies each item's bounding box in list order under the lock. Bounds enclose point
-        /// centres only; the point size is copied alongside.
+        /// Copies each visible item's bounding box in list order under the lock; hidden items are
+        /// left out, so the list can be shorter than Count. Bounds enclose point centres only; the
+        /// point size is copied alongside.
         /// </summary>
         public List<DataSetRegion> GetRegionSnapshot()
         {
@@ -425,6 +463,8 @@
                 for (int i = 0; i < _Items.Count; i++)
                 {
                     DataSetItem item = _Items[i];
+                    if (item.Hidden)
+                        continue;
                     DataSetRegion region = default(DataSetRegion);
                     region.MinX = item.MinX;
                     region.MinY = item.MinY;
@@ -441,7 +481,7 @@
 
         /// <summary>
         /// Sets depth-tested, unblended state on the host framebuffer, snapshots draw fields and
-        /// uploads the stream under the lock, then draws each item from the rotating start index.
+        /// uploads the stream under the lock, then draws each visible item from the rotating start.
         /// Points take one triangle call, segments one line call, and strips one call per polyline
         /// until the per-frame cap; _Kit.Restore runs in finally, including after the early
         /// returns.
@@ -486,7 +526,8 @@
                         DataSetItem item = _Items[i];
                         snap[i].Mode = item.DrawMode;
                         snap[i].VertexOffset = item.VertexOffset;
-                        snap[i].VertexCount = item.DrawVertexCount;
+                        // A hidden item stays packed; a zero count makes the loop pass over it.
+                        snap[i].VertexCount = item.Hidden ? 0 : item.DrawVertexCount;
                         snap[i].Strips = item.DrawStrips;
                         snap[i].PointSizeMm = item.PointSizeMm;
                         snap[i].LineWidth = item.LineWidth;
@@ -518,11 +559,12 @@
                 for (int pass = 0; pass < passCount; pass++)
                 {
                     Snap item = snap[(start + pass) % passCount];
-                    // Also zero for an item added after the last Rebuild, whose draw fields are
-                    // still defaults.
+                    // Zero for a hidden item, and for one added after the last Rebuild, whose draw
+                    // fields are still defaults.
                     if (item.VertexCount == 0)
                     {
-                        // Nothing to draw and never will; count it toward the cycle completing.
+                        // Nothing to draw this frame; count it toward the cycle completing, so it
+                        // cannot hold up the rotation.
                         passesDone++;
                         continue;
                     }
@@ -1031,6 +1073,11 @@
             public float LineWidth;
             public float Opacity;
             public bool AlwaysOnTop;
+            /// <summary>
+            /// True while the host keeps the item but does not want it drawn. New items start
+            /// visible; Commit does not write this, so it survives geometry updates.
+            /// </summary>
+            public bool Hidden;
             public string Group;
             /// <summary>
             /// Colour used when no rgb array is passed, kept so updates reuse it.
